In the castle train camp battle the enemy camp can get a defence buff, but nothing outside the battle class can find out how strong it is. The level and the resulting multiplier stay private, so a battle screen cannot tell the player what they face, or would have to repeat the table lookup and its cap. Let other code read three things from the battle: the buff level actually in force, the multiplier it gives, and whether the last table step is reached. The buff applied to the enemy and the logged level must stay as they are.

The battle receives a defence buff level, keeps it in m_DefBuffLevel, logs it on entry, and later has RefreshDefBuff turn it into a multiplier for BattleCamp.Enemy. Everything about that buff is private: the field is private, and the multiplier exists only as a local variable inside RefreshDefBuff. Once RefreshCampBasePlus has been called, the number is gone as far as this class is concerned. The player fights a strengthened enemy and this class offers no way to ask by how much.

Simply exposing the field would not be enough, because the raw level is not always the level that counts. The table lookup caps it: when m_DefBuffLevel is at or beyond the table length, the last entry is used. A screen that printed the raw number could show a level that has no table entry, and one that wanted the multiplier would need its own copy of the cap. Two copies of that rule would sooner or later disagree.

So I want the battle itself to answer, with three read-only properties. EnemyDefBuffLevel gives the level after the cap, and 0 when there is no buff. EnemyDefBuffTotal gives the multiplier, starting from Fix64.hundred just as RefreshDefBuff does now. IsEnemyDefBuffMax says whether the last table entry is reached, which the capped level alone cannot tell a reader who does not know the table length.

RefreshDefBuff should then pass EnemyDefBuffTotal to RefreshCampBasePlus instead of working out its own value. That is the main reason to move the calculation rather than duplicate it: what is displayed and what is applied come from the same expression. I considered storing the multiplier in a field when the buff is applied, but such a field would hold a meaningless default before entry and would be one more piece of state to keep in step with the level. Computing on read costs one array access, which is nothing for a label.

Take a table of three entries, say 10, 20 and 30. With level 5, the present lines see 5 >= 3, read index 2 and apply 130. Under the new lines EnemyDefBuffLevel is 3, the lookup reads index 2, and EnemyDefBuffTotal is 130, so the enemy gets the same value; IsEnemyDefBuffMax is true. With level 2, the present lines take the other branch, read index 1 and apply 120. The new lines give level 2, total 120, and false for the maximum.

The boundary deserves care because the comparison changes shape. Today the test is >= with length - 1 as the index; mine is > with the length as the capped level, and one is subtracted afterwards. At level 3 in the same table the old code takes the capped branch and reads index 2, while the new code leaves the level at 3 and also reads index 2. Both forms agree there. The maximum flag uses >= on purpose, since level 3 already sits on the last entry.

For a level of 0 or below, RefreshDefBuff still does nothing, because its guard on m_DefBuffLevel stays. The properties then report level 0, a total of Fix64.hundred and no maximum, so a reader can treat them uniformly without a special case. An empty table with a positive level fails on index -1 today, and it still does; I do not want to hide a broken config inside a display feature. I keep the properties on the instance, since they describe this battle's own level rather than the table in general.

Two comments need attention so the difference between the raw and the capped level stays clear. The log line writes m_DefBuffLevel, and it should keep doing so: switching it to the capped level would alter what gets recorded for levels past the table. I will say that next to the call. The remark about levels past the end belongs with the cap, so it moves to EnemyDefBuffLevel. One timing point also goes into a comment: the properties follow the level as soon as it is known, while the buff itself lands only after the base entry steps.

A test should pin the three properties for levels -1, 0, 1, one below the table length, exactly the length, and well past it. It should also check that the value handed to RefreshCampBasePlus equals EnemyDefBuffTotal whenever the level is positive, that no call happens otherwise, and that the logged level for an oversized input is still the raw one. Any screen that shows the buff probably has to be wired up separately; this class only needs to supply the numbers.

@@ -2,7 +2,8 @@
  * A PvP castle battle that can strengthen the enemy camp by a defence buff level. The level comes
  * from OnConfig as a boxed int or from FillData under "defBuffLevel", and it is written to the log
  * on entry. After the base setup, RefreshDefBuff turns it into a camp-wide multiplier taken from a
- * config table.
+ * config table. Other code can read the buff for display: the level after the cap, the multiplier,
+ * and whether the last table entry is reached.
  */
 using ETModel;
 
@@ -10,6 +11,7 @@
 {
     public class CastleTrainCampBattleField : PlayerBattleField
     {
+        // The level as received; it can lie past the end of the table.
         private int m_DefBuffLevel;
 
         public override BattleType  BattleType      => BattleType.CastleTrainCamp;
@@ -21,6 +23,37 @@
         public override bool        CantExit        => true;
         public override bool        IsRealPvp       => true;
 
+        // The enemy's buff level after the cap, or 0 when there is no buff. Levels past the end of
+        // the table count as the last entry; for example, a 3-entry table and level 5 give 3.
+        public int EnemyDefBuffLevel
+        {
+            get
+            {
+                if (m_DefBuffLevel <= 0)
+                    return 0;
+
+                int length = CommonConfig.CastleTrainCampDefBuff.Length;
+                return m_DefBuffLevel > length ? length : m_DefBuffLevel;
+            }
+        }
+
+        // The multiplier for the enemy camp, Fix64.hundred when there is no buff. It follows the
+        // level at once, while the camp itself gets the buff only on entry.
+        public Fix64 EnemyDefBuffTotal
+        {
+            get
+            {
+                Fix64 value = Fix64.hundred;
+                // Level n reads index n - 1.
+                if (m_DefBuffLevel > 0)
+                    value += CommonConfig.CastleTrainCampDefBuff[EnemyDefBuffLevel - 1];
+                return value;
+            }
+        }
+
+        // True when the buff uses the last table entry, so a higher level would add nothing.
+        public bool IsEnemyDefBuffMax => m_DefBuffLevel > 0 && m_DefBuffLevel >= CommonConfig.CastleTrainCampDefBuff.Length;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -29,6 +62,7 @@
         protected override void OnEnterBattle()
         {
            
+            // The log keeps the level as received, not the capped one.
             FillLogDb.SetInt("defBuffLevel", m_DefBuffLevel);
 
             base.OnEnterBattle();
@@ -44,20 +78,8 @@
             // A level of 0 or below adds nothing.
             if (m_DefBuffLevel > 0)
             {
-                Fix64 value = Fix64.hundred;
-                int   length = CommonConfig.CastleTrainCampDefBuff.Length;
-                // Levels past the end of the table use the last entry; for example, a 3-entry
-                // table and level 5 read index 2. Otherwise level n reads index n - 1.
-                if (m_DefBuffLevel >= length)
-                {
-                    value += CommonConfig.CastleTrainCampDefBuff[length - 1];
-                }
-                else
-                {
-                    value += CommonConfig.CastleTrainCampDefBuff[m_DefBuffLevel - 1];
-                }
-
-                RefreshCampBasePlus(BattleCamp.Enemy, value, (long) MyPropCoefficient.Last);
+                // The same value that other code reads, so display and effect cannot differ.
+                RefreshCampBasePlus(BattleCamp.Enemy, EnemyDefBuffTotal, (long) MyPropCoefficient.Last);
             }
         }
 
